Playback of a recorded bike particle emitter drifts away from the recording when the frame rate differs from the one it was recorded at. On a slower replay the smoke and engine sound fall further behind with every update and finish late. The horizontal velocity also depends on how often the game updates, not only on what was recorded. Playback should match the recorded state for the current playback time at any frame rate, and end when the recording ends. Stopping or playing back a recording without samples should leave the emitter idle instead of throwing.

PlayFrameData receives the playback time, which Update works out as Time.time minus the recorder's StartTime, and it keeps its position in framesData in latestFrame. The position moves through a single if: when the time has reached the sample at latestFrame, latestFrame goes up by one. So however much time has passed, one call can never move past more than one sample. That holds up only while playback updates at least as often as the recording did.

Take samples recorded 0.02 seconds apart, the first at 0.02, and a replay that updates every 0.05 seconds. At 0.15 the third update has brought latestFrame to 3, and that sample was taken at 0.08. At 1.95, after 39 updates, latestFrame is 39, whose time is 0.80. The emitter and the sound are then more than a second behind. If the recording has 100 samples and so ends at 2.00, it takes 100 updates, or five seconds, before the closing branch stops the sound and turns emission off.

The cure is to let the time decide the position. If the check becomes a loop that advances while the sample at latestFrame is not later than the playback time, the same replay at 0.15 passes the samples from 0.02 to 0.14 and lands on index 7, taken at 0.16. At 1.95 it lands on index 97, taken at 1.96. Playback then ends close to the two-second mark, on the first update that reaches the last sample's time.

The velocity has a separate fault. The present code reads the x velocity the emitter holds at that moment and lerps from there towards the upcoming sample, with a weight of elapsed over gap times 0.9. Because each update starts from the result of the previous one, the blend compounds, and the outcome depends on how many updates fall between two samples.

With a sample of velocity 0 at 0.10 and one of velocity 10 at 0.20, and an emitter that starts from 0, updates at 0.12, 0.14, 0.16 and 0.18 give about 1.8, 4.75, 7.59 and 9.32. A single update at 0.18 gives 7.2. So the same moment of the same recording has two answers. When playback lags, elapsed grows well beyond gap, the lerp clamps at its far end, and the velocity simply snaps to a stale sample.

I want the velocity to be a function of the recording and the time alone. Interpolating between the sample before the playback time and the one after it does that: the four updates above give 2, 4, 6 and 8, and a lone update at 0.18 gives 8 too. The factor of 0.9 has to go with this, because keeping it would stop short of each sample and then jump when the next pair begins. This does change the velocities seen at every frame rate, which is what is being asked for.

I considered keeping the one-step advance and running it several times from Update, but that would push sound and emitter changes through for every sample passed, and could start and stop the AudioSource within one update. A binary search over the list is another option, but the position only moves forward during a replay, so a loop that picks up from latestFrame does little work per call and keeps the field's present meaning as the index of the upcoming sample.

The emit flag and the sound flag cannot be blended, so something has to choose between the two neighbouring samples. The present code takes both from the upcoming sample, and I keep that. The sound rule also stays as it is: it starts only if the sample was playing, the source is not already playing and WillPlaySound allows it, and it stops whenever the sample was silent. There is one cost to accept. A puff that lasts a single sample can be passed over when the replay runs much slower than the recording. Stretching it over a whole long update would show smoke at a time when the recording has none, so I prefer the state that belongs to the current time.

Before the first sample there is no earlier neighbour. Today the emitter has just been set to the first sample's velocity, so the lerp towards that same value leaves it there. The new calculation returns the first sample's velocity outright while latestFrame is 0, which comes to the same thing without relying on what the emitter holds.

Division by a zero gap deserves a thought, since the present code divides elapsed by gap directly. Once the loop has run, the upcoming sample is strictly later than the playback time, and the one behind it is normally not later, so the two times differ. Mathf.InverseLerp also clamps its result. If PlayFrameData were ever handed an earlier time than before, the position would not move back, just as it does not now, and the velocity would hold at the sample behind it. This relies on the recorded times rising through the list, so I want that said beside timefr in the record class.

The empty recording belongs to the same rework, because it is the shortest recording playback can be given. Both the stopping branch and the first playback update read framesData[0] with no check on the count. On an empty list the stopping branch throws before it gets to re-enabling the emitter, and it does so on every update in which that branch is taken. The playback branch throws once: isPlayback is already true by then, so the next update goes straight to PlayFrameData, which copes with an empty list. A recording stopped almost at once probably ends up in this state.

Since both places perform the same reset, I give them one shared step. With samples, it sets the emit flag and velocity from the first one, as now. Without samples it turns emission off and leaves the velocity alone, as there is nothing recorded to put there. On the first playback update of an empty recording, PlayFrameData then finds itself at the end and takes the closing path, which stops the sound. The vertical velocity of 15 is written out in three places at present, so it gets a name and a single point where the vector is built.

What other code relies on stays put. PlayFrameData remains public with the same parameter, the record class keeps its four fields with their types, so the dictionary of ParticleRecordData lists in the recorder still fits, and bikeParticleEmitter is still assigned when the component is added to the exhaust. Recordings have the same content as before. The fields that only served the old blend lose their purpose and can go.

A test should feed a fixed list of samples and compare the outcome at one chosen time when reached in a single call and in many small ones; velocity, emit flag and position must agree. It should also pin the exact boundary, where a time equal to a sample's time moves past that sample, and a single jump beyond the last sample, which must end with the sound stopped and emission off. Finally, stopping and then starting playback with an empty list should complete without an exception and leave emit false.

@@ -4,11 +4,15 @@
  * Recorder.Instance.ParticleTable under the object's name, with a _2 suffix under a Moto2 root.
  * The component runs only in the Game level. Update reacts to the first set Recorder flag among
  * restart, pause, stopping, playback and recording.
+ * Playback follows the recorded times, not the number of updates. Each update moves to the first
+ * sample later than the playback time and interpolates the velocity between that sample and the
+ * one before it. A recording without samples plays back as an idle, silent emitter.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ParticleRecordData {
+	// Seconds since the recorder's StartTime. Playback relies on it rising from sample to sample.
 	public float timefr;
 	public bool isEmitting;
 	public float pVel;
@@ -26,11 +30,10 @@
 	private ParticleRecordData tempData;
 	private int latestFrame;
 
-	private float elapsed;
-	private float gap;
-	private float t;
+	// The y velocity is not recorded. The emitter gets this value whenever its velocity is set.
+	private const float UpwardVelocity = 15.0f;
+
 	private Vector3 newVel;
-	private float tempVel;
 	private bool isInGame;
 	private AudioSource myAudio;
 
@@ -75,12 +78,8 @@
 		} else if(Recorder.Instance.IsStopping) {
 			isPlayback = false;
 			latestFrame = 0;
-			// Stopping and the first playback frame reset the emitter to the first sample, so the
-			// list must hold at least one.
-			bikeParticleEmitter.emit = framesData[0].isEmitting;
-			// Only the x velocity is recorded. y is fixed at 15 and z at 0 whenever velocity is
-			// set.
-			bikeParticleEmitter.localVelocity = new Vector3(framesData[0].pVel, 15.0f, 0.0f);
+			// Stopping and the first playback frame both put the emitter back to the start.
+			ResetToFirstSample();
 			if(!bikeParticleEmitter.enabled) {
 				bikeParticleEmitter.enabled = true;
 			}
@@ -92,8 +91,7 @@
 			if(!isPlayback) {
 				isPlayback = true;
 				latestFrame = 0;
-				bikeParticleEmitter.emit = framesData[0].isEmitting;
-				bikeParticleEmitter.localVelocity = new Vector3(framesData[0].pVel, 15.0f, 0.0f);
+				ResetToFirstSample();
 			}
 			
 			PlayFrameData(Time.time - Recorder.Instance.StartTime);
@@ -118,36 +116,64 @@
 	}
 
 	public void PlayFrameData(float timefr) {
-		if(framesData.Count > latestFrame && timefr >= framesData[latestFrame].timefr) {
+		AdvanceTo(timefr);
+		if(latestFrame >= framesData.Count) {
+			// The recording is over, or it never held a sample.
+			myAudio.Stop();
+			bikeParticleEmitter.emit = false;
+			return;
+		}
+
+		// The flags cannot be blended, so they come from the upcoming sample.
+		ParticleRecordData next = framesData[latestFrame];
+		bikeParticleEmitter.emit = next.isEmitting;
+		ReplaySound(next.isPlayingSound);
+		SetHorizontalVelocity(GetVelocityAt(timefr));
+	}
+
+	// Moves latestFrame to the first sample later than timefr, or to the end of the list. One call
+	// can pass several samples, so a slow update does not leave playback behind.
+	private void AdvanceTo(float timefr) {
+		while(latestFrame < framesData.Count && timefr >= framesData[latestFrame].timefr) {
 			latestFrame++;
 		}
+	}
 
-		if(framesData.Count > latestFrame) {
-			if(latestFrame == 0) {
-				elapsed = timefr;
-				gap = framesData[latestFrame].timefr;
-			} else {
-				elapsed = timefr - framesData[latestFrame - 1].timefr;
-				gap = framesData[latestFrame].timefr - framesData[latestFrame - 1].timefr;
-			}
-			// The blend weight is fixed at 0.9 where RecordedObject uses its factor. Apart from
-			// that, t is worked out the same way.
-			t = (elapsed / gap) * 0.9f;
-			bikeParticleEmitter.emit = framesData[latestFrame].isEmitting;
-			
-			// Sound starts only when Recorder allows it, but it stops whenever the sample says it
-			// was silent.
-			if (framesData[latestFrame].isPlayingSound && !myAudio.isPlaying && Recorder.Instance.WillPlaySound) {
-				myAudio.Play();
-			} else if (!framesData[latestFrame].isPlayingSound && myAudio.isPlaying) {
-				myAudio.Stop();
-			}
-			tempVel = bikeParticleEmitter.localVelocity.x;
-			tempVel = Mathf.Lerp(tempVel, framesData[latestFrame].pVel, t);
-			bikeParticleEmitter.localVelocity = new Vector3(tempVel, 15.0f, 0.0f);
-		} else {
+	// Interpolates between the samples on either side of timefr. The result depends only on the
+	// recording, never on the velocity the emitter has at the moment.
+	private float GetVelocityAt(float timefr) {
+		ParticleRecordData next = framesData[latestFrame];
+		if(latestFrame == 0) {
+			// Nothing was recorded before the first sample, so its velocity is held.
+			return next.pVel;
+		}
+		ParticleRecordData previous = framesData[latestFrame - 1];
+		float t = Mathf.InverseLerp(previous.timefr, next.timefr, timefr);
+		return Mathf.Lerp(previous.pVel, next.pVel, t);
+	}
+
+	// Sound starts only when Recorder allows it, but it stops whenever the sample says it was
+	// silent.
+	private void ReplaySound(bool wasPlaying) {
+		if (wasPlaying && !myAudio.isPlaying && Recorder.Instance.WillPlaySound) {
+			myAudio.Play();
+		} else if (!wasPlaying && myAudio.isPlaying) {
 			myAudio.Stop();
-			bikeParticleEmitter.emit = false;
 		}
 	}
+
+	// Without samples there is no recorded state to return to, so the emitter just goes idle.
+	private void ResetToFirstSample() {
+		if(framesData.Count == 0) {
+			bikeParticleEmitter.emit = false;
+			return;
+		}
+		bikeParticleEmitter.emit = framesData[0].isEmitting;
+		SetHorizontalVelocity(framesData[0].pVel);
+	}
+
+	// Only the x velocity is recorded. y is fixed at UpwardVelocity and z at 0.
+	private void SetHorizontalVelocity(float velX) {
+		bikeParticleEmitter.localVelocity = new Vector3(velX, UpwardVelocity, 0.0f);
+	}
 }
